The character selection lobby assumes three controllers are always plugged in. With fewer attached, the thief 2 check fails on the missing controller every frame, so the ready indicators never update and the match can never start. Unplugging a controller mid-lobby also leaves stale ready flags behind, possibly attached to the wrong player. The lobby should run with any number of controllers, treat a missing controller as never pressing, and start everyone over when a controller disappears. Toggling should behave exactly as today for connected controllers.

Each frame, Update reads InputManager.Devices[0], [1] and [2] directly and treats IsPressed together with HasChanged as a fresh press. Nothing checks how many devices InControl reports. Indexing past the end of that collection throws, and the thief2 check runs on every frame with no condition around it.

Take two controllers attached. Controller 0 can still toggle host and controller 1 can still toggle thief1. Then the Devices[2] read throws, so the rest of Update never runs. ready1 and ready2 are never refreshed and the LoadScene branch is never reached. With one controller, the throw happens even earlier, at the thief1 check.

The second gap is disconnection. The flags live in plain bools and nothing watches the device list. If a controller goes away after its player readied, its flag stays set. InControl probably removes the device from its list, which moves every later device down one slot. The controller now at a given index may belong to someone who never pressed anything, yet it inherits that slot's flag. It can also un-ready that flag with a single press.

I want the lobby itself to handle this, not just to stop throwing. The three toggle blocks are the same code repeated with different fields, so I am pulling two pieces out.

The first is PressedThisFrame(index). It returns false when the index is not below InputManager.Devices.Count. Otherwise it returns the same IsPressed && HasChanged test the file uses today, read the same way. A missing controller then simply never presses, and every call site gets that for free. This includes the controller 0 check in the start condition.

The second is SetRole, which takes the flag by ref plus its two text objects. It assigns the flag and calls SetActive with the same value on both texts. That does exactly what the if/else pairs do now, in three lines instead of eleven. It also gives the reset path a single way to clear a role and hide its texts together.

For disconnects, I track the device count from the previous frame in a private int. At the top of Update I compare it to the current count. If the count dropped, I clear all three roles through SetRole, and then I store the new count.

I reset everything because slots shift and I cannot tell which player left. Clearing only the highest slot would be wrong: if controller 1 leaves, the count drops from 3 to 2, and the slot that looks empty is 2, not 1. Binding roles to specific InputDevice objects would fix that properly, but it is a much larger redesign. It would also change how the lobby assigns roles, so I am not doing it here.

I only reset when the count decreases. A newly attached controller is probably appended at the end, so existing slots keep their players.

The reset has to run before allReady is computed. That way a frame that loses a controller sees every role as unready, and the start press cannot go through on that frame. The indicators are also hidden on that same frame, because the host && thief1 && thief2 check further down reads the cleared flags.

The field can simply start at 0, and Start stays empty. On the first frame any count is at least 0, so no reset fires. If InControl only finds its devices a frame or two later, that is an increase, which is also ignored.

Everything else stays as it is. Controller 0 still toggles host only while some role is unready. The thieves can still un-ready after everyone is set. allReady still comes from before this frame's presses, so the press that readies the last role cannot also start the match. The scene name is untouched.

Some example values. With two controllers, the current code lets host and thief1 toggle and then throws at slot 2 every frame. With the new code, slot 2 never presses, thief2 stays false, the indicators stay hidden, and no exception occurs. With three controllers all ready and controller 1 then unplugged, the current code keeps all three flags true and the indicators visible. With the new code, the count goes from 3 to 2, all flags clear, all six role texts and both indicators hide, and the next press from controller 0 toggles host instead of loading the scene.

The scene setup only assigns the existing public GameObject fields and adds no new ones, so it keeps working unchanged. The header comment needs a sentence about missing and lost controllers.

A play-mode test should pin down several things. With fewer than three devices, Update does not throw. A missing slot's flag never changes. A drop in device count clears all three flags and hides the texts and indicators. A single press after readying the last role still does not load the scene.

@@ -4,6 +4,8 @@
  * three are set. IsPressed together with HasChanged reacts only on the frame the button goes down,
  * so holding it doesn't flicker the flag. Once everyone is ready, controller 0 stops toggling host
  * and its next press loads the game scene instead.
+ * A controller that isn't plugged in never counts as pressing, and losing a controller clears
+ * every flag, since the controllers after it move down a slot.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,8 @@
     public GameObject hosttext2;
     public GameObject ready1;
     public GameObject ready2;
+    // Controllers seen on the previous frame, so a disconnect can be noticed.
+    private int lastDeviceCount;
 
     // Use this for initialization
     void Start ()
@@ -27,63 +31,59 @@
 		
 	}
 	
+    // True only on the frame the given controller's Action1 goes down. A slot with no controller
+    // never counts as pressed, so the lobby runs with fewer than three controllers.
+    bool PressedThisFrame(int index)
+    {
+        if (index >= InputManager.Devices.Count)
+        {
+            return false;
+        }
+        return InputManager.Devices[index].Action1.IsPressed && InputManager.Devices[index].Action1.HasChanged;
+    }
+
+    // Sets a role's ready flag and shows or hides its two text objects to match.
+    void SetRole(ref bool role, bool ready, GameObject text1, GameObject text2)
+    {
+        role = ready;
+        text1.SetActive(ready);
+        text2.SetActive(ready);
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // Losing a controller shifts the ones after it down a slot, so any ready flag may now
+        // belong to a different player; start everyone over before reading this frame's presses.
+        int deviceCount = InputManager.Devices.Count;
+        if (deviceCount < lastDeviceCount)
+        {
+            SetRole(ref host, false, hosttext1, hosttext2);
+            SetRole(ref thief1, false, thief1text1, thief1text2);
+            SetRole(ref thief2, false, thief2text1, thief2text2);
+        }
+        lastDeviceCount = deviceCount;
         // The roles as they stood before this frame's presses.
         bool allReady = host && thief1 && thief2;
         // Controller 0 can only toggle host while some role is unready; after that its button
         // starts the match.
         if(!host || !thief1 || !thief2)
         {
-            if (InputManager.Devices[0].Action1.IsPressed&&InputManager.Devices[0].Action1.HasChanged)
+            if (PressedThisFrame(0))
             {
-                host = !host;
-                if (host)
-                {
-                    hosttext1.SetActive(true);
-                    hosttext2.SetActive(true);
-                }
-                else
-                {
-                    hosttext1.SetActive(false);
-                    hosttext2.SetActive(false);
-                }
-
+                SetRole(ref host, !host, hosttext1, hosttext2);
             }
         }
         // Thieves can still unready themselves after all three are set, which hides the indicators
         // and blocks the start.
-        if (InputManager.Devices[1].Action1.IsPressed && InputManager.Devices[1].Action1.HasChanged)
+        if (PressedThisFrame(1))
         {
-                thief1 = !thief1;
-                if (thief1)
-                {
-                    thief1text1.SetActive(true);
-                    thief1text2.SetActive(true);
-                }
-                else
-                {
-                    thief1text1.SetActive(false);
-                    thief1text2.SetActive(false);
-                }
-
+            SetRole(ref thief1, !thief1, thief1text1, thief1text2);
         }
 
-        if (InputManager.Devices[2].Action1.IsPressed && InputManager.Devices[2].Action1.HasChanged)
-            {
-                thief2 = !thief2;
-                if (thief2)
-                {
-                    thief2text1.SetActive(true);
-                    thief2text2.SetActive(true);
-                }
-                else
-                {
-                    thief2text1.SetActive(false);
-                    thief2text2.SetActive(false);
-                }
-
-            }
+        if (PressedThisFrame(2))
+        {
+            SetRole(ref thief2, !thief2, thief2text1, thief2text2);
+        }
         
         // Uses the flags after this frame's toggles, so the indicators react on the same frame.
         if(host&&thief1&&thief2)
@@ -98,7 +98,7 @@
         }
         // Controller 0 starts the match, but only with a press of its own after all three roles
         // are ready.
-        if(allReady && host && thief1 && thief2 && InputManager.Devices[0].Action1.IsPressed && InputManager.Devices[0].Action1.HasChanged)
+        if(allReady && host && thief1 && thief2 && PressedThisFrame(0))
         {
             // allReady comes from the start of the frame, so the press that readies the last role
             // can't also start the match.
